Authentication leaves debris behind whenever a login does not finish cleanly. The validate request stays registered with the sequence handler if no synchronous reply arrives, or if an exception interrupts the attempt. An exception before a successful reply returns a failure code but leaves the new socket open. Calling Authentication again on the same handler drops the previous socket without closing it, and that socket keeps delivering receive and connection-down events to this handler. A failed or repeated login should leave no registered request and no stray socket, and all return codes should stay as they are today.

Authentication builds a new CClientSocket on every call and wires six of its events to this handler. It connects, registers the ValidateLongUserRqst with _seqNumHandler and sends it synchronously. It then either finishes the login or maps the server's ServiceRetCode to -1, -2 or the raw code. The sequence number is cleared in one place only: right after SendMessageAndWaitForResponseData returns true. Every other route out of the method leaves it registered.

There are two such routes. In the first, the send/wait returns false. The else branch closes the socket and control falls through to the final "Cannot Connect WSA" and -3, but sn is still held by _seqNumHandler. In the second, an exception is thrown between addNewSeqNum and the clear. The catch only logs, and again the number stays. That matters because of what HandleServerSynchResponse does with a number it can match. Its last branch treats any response whose request is a ValidateLongUserRqst as a change-password result and sends a ChangePasswordResponse to native. A stale login request left in the table can therefore be picked up later and reported as something it never was. The handler probably also hands out numbers from a bounded range below MaxSeqNo, so each leaked login attempt permanently takes one slot.

The socket has the same problem on the exception path. Suppose the server's reply is truncated and the ValidateResponse constructor throws. At that point sn is already cleared, validResp is still null, and the socket is connected but has never had BeginReceiveMessage called. The catch logs, the method falls through, validResp is null, and the method returns -3. The caller gets "cannot connect", yet a live TCP connection stays open and is never closed. The rejected-reply branch and the no-reply branch both close the socket, so the exception path is the odd one out.

The third gap is re-authentication. ServerSocket is simply reassigned to a fresh CClientSocket. Whatever socket was there before keeps its subscriptions to socket__eReceive and ServerSocket__eConnectionDown, and it is not closed. Authentication is also reached through a plain "return Authentication();" elsewhere in the handler, most likely as a relogin path, so this case is realistic. If the old socket later drops, ServerSocket__eConnectionDown runs. It reads _isRetryLogging and _strConnectionStateID from the new ServerSocket, not from the socket that actually went down. It can then report "Connection Down" to native, and call AspenChart.ProcessConnectionDown, while the new connection is healthy. Any late message on the old socket would also be dispatched as if it came from the current session.

I want one consistent rule: an attempt that does not end in a successful login leaves nothing behind, and a new attempt first retires the old socket completely. For the sequence number, I move sn up to the method's own declarations and pair it with a seqNumPending flag. The flag goes true right after addNewSeqNum and false right after the existing clearSeqNum on the reply path. After the try/catch, before the validResp fallback, a single check clears sn if the flag is still set. The success path and all three rejected-reply returns leave with the flag false. The connect-failure return happens before registration. So the only routes that reach the check with the flag set are the no-reply path and an exception, which are exactly the two routes that leak today. I prefer this to calling clearSeqNum in both the else branch and the catch, because one release point after the catch cannot miss a route.

For closing, the two existing "try { if Connected Close } catch {}" blocks are identical. I replace them with one private CloseServerSocketQuietly helper that keeps exactly that behaviour: close only when connected, and swallow any error so the failure code is still returned. The catch calls it too, but only when validResp is null or not successful. If the reply was successful and something later throws (chart initialisation, WaitForConStateReady, or sending GetServerInfoRqst), the method returns validResp.ServiceRetCode, just as it does now. The server accepted the login in that case, so tearing the socket down under a code the caller may treat as success would be worse than today. I leave that case alone. The connect-failure branch keeps its unconditional ServerSocket.Close() as well. A socket that failed to connect is not Connected, so routing it through the helper would skip a Close that may still release resources inside CClientSocket.

For the socket swap, I move the six event subscriptions into AttachServerSocketEvents and add a mirror DetachServerSocketEvents that removes the same handlers. Removing with a new delegate instance of the same target and method works for both events and delegate fields, so no stored delegates are needed. At the top of the try, if ServerSocket is already set, the handler detaches first and then closes the socket quietly. Detaching before closing matters: if Close on the old socket raises its own connection-down event, it no longer reaches ServerSocket__eConnectionDown, and so it cannot produce a spurious "Connection Down" for the connection about to be made. I detach only when replacing a socket. On a failed attempt the current socket stays subscribed as it is today, so whatever its Close reports to native now is still reported. That keeps the visible behaviour of a failed login unchanged.

One behaviour change is deliberate and callers can see it: calling Authentication a second time now closes the connection the first call opened. Today that connection is silently abandoned and stays open. I can't picture a caller that relies on two live sockets per handler, since everything else in the handler talks to ServerSocket alone. Still, it is the point most worth checking against the relogin caller.

Here are two concrete runs. Suppose addNewSeqNum returns 7 and SendMessageAndWaitForResponseData returns false. Today the socket is closed, -3 is returned, and 7 stays in _seqNumHandler with its ValidateLongUserRqst. Afterwards the socket is closed the same way, seqNumPending is still true after the catch, clearSeqNum(7) runs, and -3 is returned with the same "Cannot Connect WSA" log. Now suppose the reply bytes make ValidateResponse throw. Today the result is -3, sn is already cleared, and the socket stays connected. Afterwards the result is still -3 and sn is still cleared once, but the catch sees validResp as null and closes the socket.

The return-code mapping does not move at all. 117 and 101 still give -2, 115 gives -1, other failures return ServiceRetCode, an empty login name still returns 0 without validation, and the final fallback still prefers a parsed reply's code over -3. The comments around the sequence registration, the no-reply branch and the catch need updating so they describe the new release point and the close on exception. The rejected-reply comment stays true and stays.

A few edge cases. When ServerSocket is null on the first call, the replacement step does nothing. The helper also checks for null, in case the catch runs before any socket exists. An exception thrown inside Connect now closes the half-made socket if it reports Connected, and otherwise does nothing. Clearing sn twice cannot happen, because the flag drops as soon as the reply path clears it.

A test should pin down four things. First, a failed send leaves the validate request's number unmatched, so a later response carrying it goes down the "Can't match sequence number" path instead of producing a change-password message. Second, an exception from response parsing leaves the socket closed and still returns -3. Third, a second Authentication on the same handler closes the first socket, and a connection-down raised by that first socket afterwards produces no "Connection Down" for the session. Fourth, every existing return code for 117, 101, 115 and other values is unchanged.

@@ -41,6 +41,8 @@
             string strError = null;
             byte[] tmpByteArr = OpenSSLReq.Bytes;
             byte[] outBuff = null;
+            int sn = 0;
+            bool seqNumPending = false;
 
             try
             {
@@ -49,13 +51,16 @@
                 //////////////////////////////////////////
                 //Create ClientSocket connection
                 //////////////////////////////////////////
+                // A repeated login replaces the socket. The previous one is unhooked before it is
+                // closed, so its late events (receive, connection down) no longer reach this
+                // handler and are not mistaken for events of the new socket.
+                if (ServerSocket != null)
+                {
+                    DetachServerSocketEvents(ServerSocket);
+                    CloseServerSocketQuietly(ServerSocket);
+                }
                 ServerSocket = new CClientSocket(m_strLoginName);
-                ServerSocket._eReceive += new OnReceive(socket__eReceive);
-                ServerSocket._eConnectionDown += new OnConnectionDown(ServerSocket__eConnectionDown);
-                ServerSocket._eLogInfoNative += new OnLogInfoNative(LogInfo);
-                ServerSocket._eLogErrorNative += new OnLogErrorNative(LogError);
-                ServerSocket._eLogDebugNative += new OnLogDebugNative(LogDebug);
-                ServerSocket._eOnSendMailConnectServerError += new OnSendMailConnectServerError(SendMailConnectJaccError);
+                AttachServerSocketEvents(ServerSocket);
 
                 //Connect to WSA
                 string strAspenSvr = (m_strServerAddress == null) ? Config.AspenServer : m_strServerAddress;
@@ -63,7 +68,6 @@
                 if (ServerSocket.Connect(strAspenSvr, ref strError) == true)
                 {
 
-                    int sn = 0;
                     // An empty login name skips validation. The socket is only bound to the
                     // session and starts receiving, so 0 here does not mean the user was
                     // validated.
@@ -90,14 +94,18 @@
                     BaseClientSynchRqst tmpRequest = validReq;
                     // The request is registered with the sequence handler before it is sent. Its
                     // number is released as soon as the synchronous reply arrives, because this
-                    // reply never goes through HandleServerSynchResponse.
+                    // reply never goes through HandleServerSynchResponse. When no reply is
+                    // obtained or an exception interrupts the login, it is released after the
+                    // catch below instead of staying registered.
                     sn = _seqNumHandler.addNewSeqNum(tmpRequest);
+                    seqNumPending = true;
                     //Send validate request to WSA
                     if (ServerSocket.SendMessageAndWaitForResponseData(tmpByteArr, out outBuff))
                     {
                         // This runs on any reply, successful or not.
                         newsOpenServiceState = NewsOpenServiceState.Closed;
                         _seqNumHandler.clearSeqNum(sn);
+                        seqNumPending = false;
                         //received response
                         validResp = new asapServerResp.ValidateResponse(outBuff);
                         /////////////////////////////////////////
@@ -144,14 +152,7 @@
                         {
                             // The socket is closed before the failure code is chosen. Errors from
                             // Close are ignored so the code is still returned.
-                            try
-                            {
-                                if (ServerSocket.Connected)
-                                    ServerSocket.Close();
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            CloseServerSocketQuietly(ServerSocket);
                             if (validResp.ServiceRetCode == 117 || validResp.ServiceRetCode == 101)
                             {
                                 LogError("Client[{0}] login failed", m_strLoginName);
@@ -171,14 +172,9 @@
                     }
                     else
                     {
-                        try
-                        {
-                            if (ServerSocket.Connected)
-                                ServerSocket.Close();
-                        }
-                        catch (Exception e)
-                        {
-                        }
+                        // No reply arrived. The validate request is still registered and is
+                        // released after the catch below.
+                        CloseServerSocketQuietly(ServerSocket);
                     }
                 }
                 else
@@ -194,7 +190,16 @@
             catch (Exception e)
             {
                 LogError("Authentication: {0}", e.ToString());
-            }
+                // Before a successful reply nothing of the attempt is kept, so the socket is
+                // closed. After a successful reply the socket is left as it is, because the login
+                // was accepted and the code of that reply is returned below.
+                if (validResp == null || !validResp.wasSuccessful())
+                    CloseServerSocketQuietly(ServerSocket);
+            }
+            // A validate request that never got its reply is released here, so its number does
+            // not stay matchable for the rest of the session.
+            if (seqNumPending)
+                _seqNumHandler.clearSeqNum(sn);
             // Reached after an exception or when the send/wait failed. If a reply had already been
             // parsed, its code wins over -3.
             if (validResp != null)
@@ -204,6 +209,49 @@
             }
             LogError("Client[{0}] Cannot Connect WSA", m_strLoginName);
             return -3;
+        }
+
+        /// <summary>
+        /// Hooks this handler to the events of the socket that Authentication has just created.
+        /// </summary>
+        private void AttachServerSocketEvents(CClientSocket socket)
+        {
+            socket._eReceive += new OnReceive(socket__eReceive);
+            socket._eConnectionDown += new OnConnectionDown(ServerSocket__eConnectionDown);
+            socket._eLogInfoNative += new OnLogInfoNative(LogInfo);
+            socket._eLogErrorNative += new OnLogErrorNative(LogError);
+            socket._eLogDebugNative += new OnLogDebugNative(LogDebug);
+            socket._eOnSendMailConnectServerError += new OnSendMailConnectServerError(SendMailConnectJaccError);
+        }
+
+        /// <summary>
+        /// Unhooks this handler from a socket that is being replaced, so the old socket can no
+        /// longer report receives or connection state to it.
+        /// </summary>
+        private void DetachServerSocketEvents(CClientSocket socket)
+        {
+            socket._eReceive -= new OnReceive(socket__eReceive);
+            socket._eConnectionDown -= new OnConnectionDown(ServerSocket__eConnectionDown);
+            socket._eLogInfoNative -= new OnLogInfoNative(LogInfo);
+            socket._eLogErrorNative -= new OnLogErrorNative(LogError);
+            socket._eLogDebugNative -= new OnLogDebugNative(LogDebug);
+            socket._eOnSendMailConnectServerError -= new OnSendMailConnectServerError(SendMailConnectJaccError);
+        }
+
+        /// <summary>
+        /// Closes the socket if it is still connected. Errors from Close are ignored so the
+        /// caller can still return its own result.
+        /// </summary>
+        private void CloseServerSocketQuietly(CClientSocket socket)
+        {
+            try
+            {
+                if (socket != null && socket.Connected)
+                    socket.Close();
+            }
+            catch (Exception e)
+            {
+            }
         }
 
         public void SendDesktopSubscribeNotificationMessage(ClientSession cs, JsonObject data)
